PageLayout2 can be edited at any time, but nobody holding one can find out that it was. Setting the size, width, height or landscape flag just stores the value, and the existing layout-changed event only fires when other code in the assembly raises it. Code that shows a preview has to poll.

Please let subscribers hear when one of these values really changes, and let callers group several assignments so that they cause a single notification. Closing a group that was never opened should be an error. The existing layout-changed event must keep firing exactly as it does now.

Every setter I am touching does one thing: it assigns the incoming value to a field. Size, Width, Height and IsLandscape all follow that pattern, and the header comment says outright that none of them raises the event. So the class offers something called a layout-changed event, yet changing the layout is the one action that does not trigger it. Anyone who keeps a reference to the object has to compare values on a timer or arrange a private signal with whoever does the editing.

The obvious first idea is to raise the existing event from the setters. I don't want that. The document class calls RaiseLayoutChanged and hands it an argument object it already has, so subscribers to that event are probably reading a message out of it. A setter has no such message to offer, and existing handlers would suddenly be called at moments they were not written for. The old event should stay driven from outside, which means the new signal has to be a separate one.

For that I use a plain EventHandler event named ValuesChanged, raised with EventArgs.Empty. The sender is the layout itself, so a handler can read whatever it needs from the properties, and no extra argument type has to be invented. I declare it as an ordinary field-like event instead of adding another hand-written pair of subscription methods. The language already makes adding and removing handlers on such an event safe across threads, so a second compare-exchange loop would buy nothing.

One notification per assignment is not enough, because layout values travel together. Someone switching a preview usually sets a width, then a height, and perhaps the landscape flag as well. If a listener redraws after each step, it also redraws for the half-finished combination, with the new width against the old height. BeginUpdate and EndUpdate solve that: inside the pair a change is only remembered, and the closing call raises ValuesChanged once. This is a familiar convention in .NET UI controls, so callers should recognise it.

Take a fresh layout, where Width and Height are both 0, and assign 300 to each. Today the two fields become 300 and nothing else happens. With the new setters and no grouping, a subscriber is called twice: first with Width 300 and Height 0, then with both at 300. If the same two assignments sit between BeginUpdate and EndUpdate, the subscriber is called once, from EndUpdate, and sees 300 in both properties. Assigning 300 to Width again afterwards calls nobody, because the comparison finds no difference.

I keep the assignment unconditional and use the comparison only to decide on the notification. It would be shorter to skip the store when the values are equal, but float equality treats 0 and negative zero as the same, so skipping could leave the getter returning something other than what was last assigned. That is a tiny difference, but there is no reason to introduce it. NaN goes the other way: it never equals itself, so assigning NaN repeatedly to Width or Height counts as a change each time. I accept that, since NaN is not a sensible dimension.

Groups have to nest, because a helper that opens its own group may be called from code that already has one open. A depth counter handles this, and only the outermost EndUpdate can notify. A second field records whether anything changed meanwhile, so an empty group stays silent. Changes inside a group are not compared with the state at its start, though: setting Width from 0 to 300 and back to 0 still produces one notification. Suppressing it would mean taking a snapshot of all four values, which seems too much for a harmless extra call.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. If it were ignored, a mistake in one place would stay hidden. If the counter went negative, the next real group would start from the wrong depth and notify too early. A caller that may fail halfway should put EndUpdate in a finally block, and I say so in the comment on BeginUpdate.

Order matters when handlers misbehave or react. The setter stores the value before notifying, so a handler always reads the new state, and an exception it throws reaches the assigning code with the value already in place. EndUpdate lowers the depth and clears the pending flag before it calls anyone, so a throwing handler does not leave the layout stuck in a group. A handler that assigns a property itself triggers a further call, which settles as soon as it assigns an equal value.

I make no promise about threads for the grouping. The properties are plain field writes today, with no synchronisation, and the counter and flag follow the same rule. A layout edited from several threads needs its own lock around the whole group. The document's render code reads Size, Width, Height and IsLandscape, and those getters return the same values as before, so rendering is unaffected. The header comment does need rewording, since it currently says the setters only store values.

Tests should pin down one call for each real change on each of the four properties, with the new value readable from inside the handler, and no call when an equal value is assigned. They should cover a group with two changes, an empty group, a nested group that notifies only at the outer end, and the exception for an unmatched EndUpdate. One more check belongs to compatibility: a handler subscribed to the layout-changed event must not be called by any setter or by EndUpdate.

@@ -1,8 +1,9 @@
 /*
  * Holds a page size, separate width and height values, and a landscape flag, plus a layout-changed
- * event with lock-free subscription. The setters only store values and none of them raises the
- * event. Notification happens only when RaiseLayoutChanged is called from elsewhere in the
- * assembly.
+ * event with lock-free subscription. The setters never raise that event; it fires only when
+ * RaiseLayoutChanged is called from elsewhere in the assembly. A setter that changes its value
+ * raises ValuesChanged instead, and BeginUpdate/EndUpdate group several changes into one
+ * notification.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
     private float height;
     private bool isLandscape;
     private LayoutChangedHandler layoutChanged;
+    private int updateDepth;
+    private bool changePending;
 
     /// <summary>
     /// Retries the compare-exchange until the combined delegate replaces exactly the list that was
@@ -56,6 +59,51 @@
         }
     }
 
+    /// <summary>
+    /// Raised after Size, Width, Height or IsLandscape has been set to a different value.
+    /// </summary>
+    public event EventHandler ValuesChanged;
+
+    /// <summary>
+    /// Holds back ValuesChanged until the matching EndUpdate. Calls may be nested; put EndUpdate
+    /// in a finally block if the assignments can fail.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. The outermost call raises ValuesChanged once if anything was changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this.updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        this.updateDepth--;
+        if (this.updateDepth == 0 && this.changePending)
+        {
+            this.changePending = false;
+            this.NotifyValuesChanged();
+        }
+    }
+
+    private void NotifyValuesChanged()
+    {
+        if (this.updateDepth > 0)
+        {
+            this.changePending = true;
+            return;
+        }
+        EventHandler handler = this.ValuesChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
     public SizeF Size
     {
         get
@@ -64,7 +112,12 @@
         }
         set
         {
+            bool changed = this.size != value;
             this.size = value;
+            if (changed)
+            {
+                this.NotifyValuesChanged();
+            }
         }
     }
 
@@ -80,7 +133,12 @@
         }
         set
         {
+            bool changed = this.width != value;
             this.width = value;
+            if (changed)
+            {
+                this.NotifyValuesChanged();
+            }
         }
     }
 
@@ -92,7 +150,12 @@
         }
         set
         {
+            bool changed = this.height != value;
             this.height = value;
+            if (changed)
+            {
+                this.NotifyValuesChanged();
+            }
         }
     }
 
@@ -104,7 +167,12 @@
         }
         set
         {
+            bool changed = this.isLandscape != value;
             this.isLandscape = value;
+            if (changed)
+            {
+                this.NotifyValuesChanged();
+            }
         }
     }
 
